On the star-up panel, the held material count is brought up to date each time the panel is shown, but the held money figure is not. It keeps whatever was true when the item was selected, so a player who earns or spends money elsewhere and comes back sees an outdated amount. Please have the money figure refresh whenever the panel is shown, as the material count does. When a click is refused for lack of money or material, the matching figure should also be current, so it agrees with the message. A panel with no item selected stays blank.

The panel shows two held amounts, and they age differently. OnEnable calls UpdateMaterial, so the material side is recalculated on every show. The money side has no counterpart: heroMoney is a local read from the main role in the closing part of SetInfo, and the label is written from it there. Once that call returns, nothing in OnEnable touches the money again, and its comment says outright that only the held-material count is refreshed.

The cause is structural. The money display is tied to the act of selecting an item, although the amount belongs to the player and can move while the selection stays put. IcMakePanelManage passes a role and an item to SetInfo; whether it does so on every reopening still has to be checked. The panel should not depend on that, because OnEnable already promises fresh numbers for the other resource.

I could call SetInfo again from OnEnable with the stored role and item, but that is heavier than the need. It would clear the panel and rebuild labels and icon just to change one number. Giving the money its own UpdateMoney, a sibling of UpdateMaterial, fits the shape the file already has. The closing part of SetInfo becomes that method's body, and SetInfo ends by calling the two helpers in turn. The calculation stays in one place instead of being copied into OnEnable.

The new method needs a guard that differs from the material one. A missing next-level entry is not a reason to skip the money entirely, because the present lines deliberately show the plain held amount in that case when the money slot exists. So UpdateMoney returns early only when no item is selected, then writes the plain amount, and only after that stops on a null m_pNowStarUp. The selection check also comes before the main role is queried, which matters because OnEnable can run before any item has been chosen. A panel left blank by a null selection stays blank when it is shown again.

Take an item with no next-level entry, a money slot that already exists, and 3200 held when SetInfo runs. The label gets 3200 in green through the N0 format. The player closes the panel, earns money up to 8000 and reopens it without a new selection. Under the present lines the label still carries 3200, since OnEnable only reaches UpdateMaterial, which has nothing to do without an entry. Under the new lines OnEnable also runs UpdateMoney, which reads 8000 and writes that in green.

The click path has the same gap in a more visible form. Suppose a star-up costs 5000, the player held 6000 at selection, and the holding falls to 1200 while the panel stays open. TryUseTongBan then refuses, and Msg_Err_Gold appears beside a figure still based on 6000. With UpdateMoney called just before the message, the figure is based on 1200 and explains the refusal. The material check gets the matching UpdateMaterial call before Msg_Err_Item. I refresh only the resource that failed, at the point where it failed, so the order of the checks and the messages themselves do not move.

Within SetInfo the outcome should be unchanged. The material refresh now runs ahead of the plain money write instead of after it, but the two helpers write separate labels, so the order has no effect on what the player ends up seeing. With no entry, UpdateMaterial does nothing, just as the present early return skips it. The signature of SetInfo stays as it is, so existing calls are unaffected. The comments on OnEnable and on the click handler need to follow, because both would otherwise describe less than the code does.

A test should pin four things: reopening with a selected item after the money has changed shows the new amount; reopening with nothing selected leaves the label empty; an item without a next-level entry shows the plain held amount and no cost; and a refused click updates the figure for the short resource while still sending nothing. It is also worth confirming that repeated showing does not add further money slots, which the existing null check on m_pNeedMoney should ensure.

@@ -83,9 +83,10 @@
 
     void OnEnable()
     {
-        // Refreshes the held-material count each time the panel is shown, using the entry from the
-        // last SetInfo; it does nothing before one is set.
+        // Refreshes the held material and money each time the panel is shown, using the selection
+        // and entry from the last SetInfo; it does nothing before an item is selected.
         UpdateMaterial();
+        UpdateMoney();
     }
 
     public void SetInfo(IcRole role, CIsObject cobj)
@@ -158,6 +159,23 @@
             m_lableRate.text = string.Format(Language.Get("FormatSuccessProbablity"), Language.Get(string.Format("SuccessProbablity_{0}",rateIndex)));
         }
 
+        // With no next-level entry, UpdateMaterial does nothing and the material slot stays hidden
+        // by Clear.
+        UpdateMaterial();
+        UpdateMoney();
+    }
+
+    /// <summary>
+    /// Reads the money held now and shows it in the money label, together with the star-up cost
+    /// when there is a next-level entry; without a selected item the label is left as it was.
+    /// </summary>
+    void UpdateMoney()
+    {
+        if (m_selCobj == null)
+        {
+            return;
+        }
+
         // Before the entry is checked, an existing money slot's label gets the plain held amount,
         // and this is what stays shown when no next-level entry exists.
         int heroMoney = CGameWorld.MainRole().GetSaveAttr((short)ESaveAttrIndex.ESaveAttrIndex_Tongban);
@@ -166,13 +184,11 @@
             m_lableMoneyNum.text = IcColorDB.GetColorFormatStr(Color.green, heroMoney.ToString("N0"));
         }
 
-        // With no next-level entry, the material slot stays hidden by Clear and no cost is shown.
+        // With no next-level entry, no cost is shown.
         if (m_pNowStarUp == null)
         {
             return;
         }
-
-        UpdateMaterial();
 
         if (null == m_pNeedMoney)
         {
@@ -255,8 +271,8 @@
 
     /// <summary>
     /// Runs its checks in order before anything is sent: clicking allowed, a selection and table
-    /// entry present, enough money, then enough material; each failed resource check shows its
-    /// message and stops.
+    /// entry present, enough money, then enough material; each failed resource check refreshes the
+    /// held amount of that resource, shows its message and stops.
     /// </summary>
     void OnClickStarUp(GameObject go)
     {
@@ -273,12 +289,17 @@
         // Money is checked before material, so when both are short only the money message appears.
         if (!CGameWorld.MainRole().TryUseTongBan(m_pNowStarUp.m_iNeedMoney))
         {
+            // The held money may have changed since the label was written, so it is brought in line
+            // with the message.
+            UpdateMoney();
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
             return;
         }
 
         if (CGameWorld.MainRole().GetItemCount(m_pNowStarUp.m_pNeedInfo.m_iItemId) < m_pNowStarUp.m_pNeedInfo.m_iItemNum)
         {
+            // Same as for money: the count shown should match the refusal.
+            UpdateMaterial();
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
             return;
         }
